Reading the default countries takes more machinery than the job needs. The decoded resource is first copied in full into a second in-memory buffer, which must then be rewound before any record can be parsed. The lookup of the embedded bytes is also spelled out separately for reading and for hashing, so the two could drift apart. Simplify this so both work from one definition of the bytes. The returned countries, the hash and the fresh read on every call must stay the same.

Read currently does its work in two stages. It wraps the embedded bytes in a GZipStream, copies everything that comes out into a MemoryStream called mem, seeks mem back to the start, and only then calls Serializer.Deserialize. The seek exists only because of the copy: CopyTo leaves the position at the end, and the comment there has to explain that without rewinding no records would be found. So the buffer adds a nested using, an extra full copy of the decoded data, and a trap that needs its own warning.

The second awkwardness is that the expression SharedResourceManager.Data.GetCountries().Bytes stands in both Read and GetHash. Those two must agree, because the hash is meant to describe the very bytes that the list is decoded from. CountriesSeeder takes its records from Read and its seed hash from GetHash, so if one method were ever pointed at another resource and the other forgotten, the hash would probably stop signalling real changes in the data. One private method returning the compressed bytes makes that agreement structural.

For the buffer, I hand the GZipStream straight to Serializer.Deserialize. The protobuf-net overload takes any readable Stream and consumes it forward until a read returns nothing, so it needs neither a length nor seeking. A smaller step would be to keep mem and only flatten the using blocks, but that leaves the copy and the rewind, which are the parts that need explaining. Holding the bytes or the list in a field would be a different change altogether: the header comment states that nothing is kept between calls, and I want that to remain true.

Take a resource that decodes to 300 bytes holding two records. Today CopyTo leaves mem at position 300, Seek puts it back to 0, and the deserializer returns a list of two. With the direct stream, the deserializer pulls the same 300 bytes in order, reaches the end and returns the same two records, with no position to reset. GetHash receives the same compressed array in both cases, so its string is identical; it still never touches the decoded form.

The edge worth thinking about is a damaged resource. At present a gzip error surfaces in CopyTo, before any parsing begins; with direct streaming it surfaces while the deserializer is reading. An exception is still thrown from Read and no partial list is returned, though data broken in both layers might report the parsing fault first. Since the resource ships inside the assembly, I accept that. Disposal stays sound: the two using declarations release the gzip stream first and then the MemoryStream beneath it, and disposing the latter twice is harmless.

The header comment has to follow, since it describes both methods as going to SharedResourceManager.Data.GetCountries themselves. The public signatures of Read and GetHash do not move, so callers compile as they are. A test should pin down that Read returns a non-empty list with the expected iso codes in the expected order, that two calls give separate list instances, and that GetHash gives the same string as before for the same resource. The existing tests already call Read, so they exercise the direct path without being changed.

@@ -1,8 +1,8 @@
 /*
  * Turns the gzip-compressed, protobuf-encoded countries resource embedded in the assembly into a
- * list of PackedCountry records, and hashes the same raw bytes. Both methods fetch the bytes anew
- * through SharedResourceManager.Data.GetCountries, so each call reads the resource again and
- * nothing is kept between calls.
+ * list of PackedCountry records, and hashes the same raw bytes. Both methods take the bytes from
+ * GetCompressedBytes, which goes to SharedResourceManager.Data.GetCountries every time, so each
+ * call reads the resource again and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,22 +14,26 @@
 
 public static class DefaultCountriesReader {
   public static List<PackedCountry> Read() {
-    using (var decompressedStream = new GZipStream(new MemoryStream(SharedResourceManager.Data.GetCountries().Bytes), CompressionMode.Decompress)) {
-      using (var mem = new MemoryStream()) {
-        decompressedStream.CopyTo(mem);
-        // CopyTo leaves the position at the end; without rewinding, the deserializer would start
-        // there and find no records.
-        mem.Seek(0, SeekOrigin.Begin);
-        return Serializer.Deserialize<List<PackedCountry>>(mem);
-      }
-    }
+    using var compressedStream = new MemoryStream(GetCompressedBytes());
+    using var decompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress);
+    // The deserializer only reads forward until the stream ends, so it can take the gzip stream
+    // as it is, although that stream cannot seek.
+    return Serializer.Deserialize<List<PackedCountry>>(decompressedStream);
   }
 
   /// <summary>
   /// The hash covers the compressed bytes as embedded, not the decoded list.
   /// </summary>
   public static string GetHash() {
-    return FileUtils.CalculateHash(SharedResourceManager.Data.GetCountries().Bytes);
+    return FileUtils.CalculateHash(GetCompressedBytes());
+  }
+
+  /// <summary>
+  /// The countries resource exactly as embedded, still compressed. Decoding and hashing both start
+  /// from here, so the hash always describes the bytes that the list is read from.
+  /// </summary>
+  private static byte[] GetCompressedBytes() {
+    return SharedResourceManager.Data.GetCountries().Bytes;
   }
 }
 
